Simplify the app configuration sync so that each step of a run can be followed. Today the method named for getting the configuration from the server also saves it, decides whether the app can go on without a server, shows the alert, closes the app and throws, all in nested blocks. The sync method relies on that hidden save before it reloads, and it spells out the class and user of its schedule entry twice. Untangle this without changing behaviour: the same results, alert text, close conditions, logging and order of steps. Future changes to the offline handling should then be safer to make.

I start from GetConfigDataFromServer, because its name and its work disagree. It asks the initialising client for the configuration, logs a request error, decides what a missing configuration means for the user, possibly shows an alert and closes the app, throws, and otherwise saves. Its return type is a plain Task, so nothing at the call site says that the store has been written when it completes.

That matters most in GetDataAsync. The comment above ConfigInfo.ReadFromDb says the reload must follow the save, yet no save appears in that method. Someone reordering the steps has to open another method to learn what the comment refers to. If GetConfigDataFromServer returns the DataSyncConfigurationResponse and GetDataAsync calls SaveConfiguration itself, the save sits directly above the comment that depends on it, and the method's name becomes accurate.

The failure path is the second knot. A local starts as null, is assigned inside a try, and stays null if the request throws; then a null check contains a logged-out check, which contains a list count check, which contains the popup and the close call. I want three separate pieces: one that requests and turns an error into null, one that answers whether the app has nothing to run on, and one that alerts and closes. GetConfigDataFromServer then reads as request, optional shutdown, throw, or return.

I keep the request's try as narrow as it is. It would be tempting to place the save inside the same block, but today an error from SaveConfiguration is not caught by the catch that logs request errors; it leaves the method. If the save went into that try, a storage error would be logged as a request error and then treated as an unreachable server, possibly closing the app. With the save in GetDataAsync it is still outside the logging catch and still inside the outer try, before the reload and before the schedule is updated.

The decision to close has two parts, and their order is worth preserving. The host API list is only read when SessionInfo.UserInfo.IsLoggedOut is true. A single expression with a short-circuiting and keeps that: a logged-in user never triggers the read. The list is copied today with ToList only to compare its Count with zero, so asking whether it has any element gives the same answer without the copy. System.Linq is already what supplies these calls, so no import changes.

Take a logged-out user with an empty host API list and a request that throws. Under the present lines the error is logged, configuration stays null, apis.Count is 0, the alert appears with its Exit button, CloseApplication is called, and the exception about not connecting is thrown. Under the new lines the request helper logs the same message and returns null, the check is true because the user is logged out and the list has no element, the same alert and close follow in the same order, and the same exception is thrown.

Now give that logged-out user two stored host APIs. Today apis.Count is 2, so the inner block is skipped and only the exception is thrown. Afterwards the list has an element, the check is false, no alert is shown, and the same exception is thrown. A null response without any error behaves like this too, minus the log entry. The throw stays outside the shutdown condition, since its comment says every null case has to end in GeneralError, even after a close request.

The schedule calls are the remaining duplication. CheckForUpdate and UpdateSchedule must name the same entry, or a successful run would not count as fresh at the next check, and today both spell out GetType().Name and SessionInfo.UserInfo.Name. DataSyncServiceManager registers this service with an expiry of 12 hours and 10 seconds and also forces a refresh of it, so both calls are in real use. I want the two parts of the key defined once, next to each other.

I considered reading the user name once into a local at the top of GetDataAsync, but that is not equivalent. The request is awaited between the check and the update, and if the session's user changes meanwhile, today's code records the sync under the user who is current at the end. Properties that are evaluated on every access keep that late read. They assume the name is a string, which is very probably so given its use as a key, but the build has to confirm it.

I leave the local rec alone although nothing nearby reads it. Its line dereferences SessionInfo.UserInfo before the request, so on a forced run without a user it fails before anything is fetched or saved. Taking it out would let the request and the save happen first, which is a change in behaviour and deserves its own decision.

Tests should pin down the combinations around a missing configuration: logged in, logged out with stored APIs, and logged out with none, with the alert and close only in the last and GeneralError in all three. A successful run should show save, reload, schedule update and notification in that order, and a failing save should neither update the schedule nor show the alert. The static repositories and client probably make this awkward to isolate, so some of it may need checking on a device. The one trace of the restructuring I expect is a different method name in the logged stack trace.

@@ -19,6 +19,11 @@
 {
     public class AppConfigDataSyncService : ServerDataSyncService
     {
+        // Together these identify the schedule entry. They are evaluated on each access, because the
+        // current user can change while a request is running.
+        string ScheduleName => GetType().Name;
+        string ScheduleUser => SessionInfo.UserInfo.Name;
+
         public AppConfigDataSyncService(TimeSpan requestExpiry, bool syncOnLogin)
             : base(requestExpiry, syncOnLogin)
         {
@@ -29,20 +34,22 @@
             try
             {
                 // update could have been triggered elsewhere so check again
-                if (!force && !DataRepositoryService.DataSyncScheduleRepository.CheckForUpdate(GetType().Name, RequestedExpiry, SessionInfo.UserInfo.Name))
+                if (!force && !DataRepositoryService.DataSyncScheduleRepository.CheckForUpdate(ScheduleName, RequestedExpiry, ScheduleUser))
                 {
                     return ServerRequestErrorCode.DataIsAlreadyUpToDate;
                 }
 
                 var rec = new string(SessionInfo.UserInfo.AuthToken?.ToCharArray());
 
-                await GetConfigDataFromServer();
+                var configuration = await GetConfigDataFromServer();
+
+                DataRepositoryService.SaveConfiguration(configuration);
 
                 // Must follow the save, because ReadFromDb reads from the local repositories, not
                 // from the response.
                 ConfigInfo.ReadFromDb();
 
-                DataRepositoryService.DataSyncScheduleRepository.UpdateSchedule(GetType().Name, SessionInfo.UserInfo.Name);
+                DataRepositoryService.DataSyncScheduleRepository.UpdateSchedule(ScheduleName, ScheduleUser);
 
                 NotifyForNewData();
 
@@ -54,45 +61,53 @@
             }
         }
 
-        async Task GetConfigDataFromServer()
+        async Task<DataSyncConfigurationResponse> GetConfigDataFromServer()
         {
-            // Request errors are logged and leave configuration null, so they take the same path
-            // as an empty response.
-            DataSyncConfigurationResponse configuration = null;
-
-            try
-            {
-                configuration = await NordeVelInitialisingClient.GetConfigurationAsync();
-            }
-            catch (Exception ex)
-            {
-                Logging.GetInstance().Log(Level.Error, ex.Message, ex.StackTrace);
-            }
+            var configuration = await RequestConfiguration();
 
             if (configuration == null)
             {
-                // Only a logged-out user with no stored host APIs is told that the server is
-                // unreachable and has the app closed. With stored APIs the app keeps running on
-                // the saved configuration.
-                if (SessionInfo.UserInfo.IsLoggedOut)
+                if (HasNothingToRunOn())
                 {
-                    var apis = DataRepositoryService.HostApiRepository.GetList().ToList();
+                    await AlertAndCloseApplication();
+                }
 
-                    if (apis.Count == 0)
-                    {
-                        IPopUpService _popupService = DependencyInjectionManager.Resolve<BralaVik.Services.Interfaces.IPopUpService>();
-                        await _popupService.Alert("We are sorry. The app cannot connect to the server at this time.\n\nPlease try again later", "Exit");
-                        
-                        DependencyService.Get<BralaVik.Helpers.IApplicationUtilities>().CloseApplication();
-                    }
-                }
                 // Thrown in every null case, even after the close request, so GetDataAsync returns
                 // GeneralError.
                 throw new Exception("Sorry, we couldn't connect to the server.\n\nPlease try again later");
             }
 
-            // Save Configuration
-            DataRepositoryService.SaveConfiguration(configuration);
+            return configuration;
+        }
+
+        // Request errors are logged and returned as null, so they take the same path as an empty
+        // response.
+        async Task<DataSyncConfigurationResponse> RequestConfiguration()
+        {
+            try
+            {
+                return await NordeVelInitialisingClient.GetConfigurationAsync();
+            }
+            catch (Exception ex)
+            {
+                Logging.GetInstance().Log(Level.Error, ex.Message, ex.StackTrace);
+                return null;
+            }
+        }
+
+        // Only a logged-out user with no stored host APIs is told that the server is unreachable
+        // and has the app closed. With stored APIs the app keeps running on the saved configuration.
+        bool HasNothingToRunOn()
+        {
+            return SessionInfo.UserInfo.IsLoggedOut && !DataRepositoryService.HostApiRepository.GetList().Any();
+        }
+
+        async Task AlertAndCloseApplication()
+        {
+            var popupService = DependencyInjectionManager.Resolve<IPopUpService>();
+            await popupService.Alert("We are sorry. The app cannot connect to the server at this time.\n\nPlease try again later", "Exit");
+
+            DependencyService.Get<BralaVik.Helpers.IApplicationUtilities>().CloseApplication();
         }
     }
 }
